A replay can lose every remaining answer because of one recorded input it does not expect. If a recording holds a second input for a question, an input out of sequence, or one that belongs to no question, the replay waits on it forever. Every question that does not match it then plays as a miss, even where the player's answer is in the record. Each question should replay the answer recorded for it wherever that input sits in the record, and stray inputs should simply not play. Recordings that replay correctly today must look and time exactly the same.

ReplayActions decides what the shown question does by looking at a single recorded input, the one at inputDetailNum. If that input carries the question's stage_index and question_index, it is the answer. If either differs, the local input becomes null, and the comment there explains the thinking: the question was missed and the input belongs to a later one. inputDetailNum goes up only when an input is actually played.

That is sound as long as the inputs run in question order with at most one each. It breaks once the input under the index belongs to no question that is still to come. Nothing ever steps past it. From then on each question is compared with the same stuck input, fails the comparison and is handed to QuestionEnd with null. Whatever real answers sit further along in record.inputRecords are never reached.

A concrete recording shows it. Say question 0 of stage 0 has inputs at 3.4 and 3.6, and question 1 of stage 0 has an input at 7.2 and an end_time of 8.0. Today question 0 plays its input on the first frame at or after 3.4 and the index moves to 1. Question 1 is then compared with the 3.6 input, which names question 0, so it is taken as missed and ends at 8.0. The index stays at 1, and so does every later question's fate. What I want is for question 1 to play its answer at 7.2, with the 3.6 input left alone.

Order alone can do the same. With the input for question 1 stored before the input for question 0, question 0 finds a mismatch and plays as a miss. Question 1 then matches and moves the index on, and the input for question 0 is now the one that blocks question 2 and everything after it. Pairing by index gives both questions their own input and leaves nothing in the way.

The smallest remedy would be to keep the running index and skip inputs that look too old. That needs a notion of older and newer across stage and question indices, and it still loses an answer stored too late. It also leaves the pairing to be worked out again on every frame, although nothing about it depends on the clock. The record is fixed by the time Init flattens it, so Init is the natural place to settle which input belongs to which question.

Init already walks the stages and fills three lists with a start time, a started flag and a ready flag per question. An input for each question would make a fourth list that must stay in step with the others, while ReplayActions and QuestionSetup each flatten the stages again to get the question itself. I would rather have one entry per question that holds the question, its input, its start time and the two flags. Then the answer and the progress of a question cannot drift apart, and the entry is all that either method needs.

The pairing rule needs some care. Simply searching the whole record for the first input with equal indices would be wrong for a recording where several questions carry the same pair of indices, because each of them would get the same input. Today such inputs are used up one after another. So Init works from a copy of the inputs and removes each one as a question claims it, which keeps that behaviour and leaves record itself untouched.

This also gives me a clean argument that good recordings do not change. As long as the present index finds a match, every input before it has already been played, so the first unclaimed match is that very same input. The results can differ only where the present comparison fails while a matching input lies further on, and that is exactly the fault. Where no match exists anywhere, the question still gets null.

An ordinary miss is the case to keep in mind here. With inputs for questions 0 and 2 only, question 1 fails the comparison today and ends at its end_time, and question 2 then plays its input. With the pairing done up front, question 1 has no input in its entry and question 2 has its own, so both behave as they do now. When two inputs name the same single question, the earlier one in the record plays, again as now.

The timing test keeps its shape. A question must be ready, and then either the time of the first action of its input or its end_time decides. inputActionDetailNum goes along with the running index: nothing in the playing branch moves it, and as a plain int field it starts at zero, so reading the first element directly says the same thing. If a paired input has a time that has already passed when the question becomes ready, it plays on the next frame that checks, which is the right outcome for a replay.

The order of events around a question must hold as well. A started but unended question still comes before the next start, and questionEndNum still goes up only after QuestionEnd has been started, because the comment there says QuestionEnd reads it before the increment. QuestionSetup must still mark its question started before its first yield, or the next frame could set it up a second time. Ready is still set only after CreateEmbro has run for the question itself.

There is one difference for malformed data. If inputRecords itself is null, the failure now surfaces while Init is building the entries rather than in the per-frame check once a question has been started. Neither gives a usable replay, and I take it that a recording without answers probably carries an empty list, though that is worth checking where records are made. A null element inside the list is passed over, since today it counts as no input and should not start to throw. A question without a start_time still fails in Init as before.

On the caller's side nothing has to move. GameGM starts Init with the backgrounds and GameStart with false, and neither signature changes. The lists and counters being replaced are all private. The opening comment of the file describes three parallel lists, so it has to describe the single list instead, and the notes on the started and ready flags should move to where those flags now live.

A test should pin down the pairing with small records: one input per question in order, a missed question in the middle, two inputs for one question, inputs in swapped order, and an input whose indices match no question. In the duplicate case from above, question 1 should end at 7.2 with its own input and not at 8.0 with none. One more record in which two questions share the same indices should show that they use two different inputs, in the order recorded. For the in-order and missed cases, the end times and inputs should equal what the present code gives.

@@ -1,7 +1,7 @@
 /*
  * Replays a recorded embroidery session through the live game's presenters and HUD, with no player
- * input. Init loads the record and flattens its stages' questions into three parallel lists (start
- * time, started, ready), indexed in the same stage-then-question order that ReplayActions and
+ * input. Init loads the record and flattens its stages' questions, in stage-then-question order, into
+ * one list that pairs each with its recorded answer and its progress, which ReplayActions and
  * QuestionSetup use. GameStart runs the intro, the target popup and the countdown, whose end sets
  * gameStarted and sets up the first question. From then on, each Update calls ReplayActions, which
  * compares the unscaled game time with the recorded times to start the next question or to play
@@ -32,30 +32,36 @@
         private bool finishAllRecord;
         private GameRecord record;
         /// <summary>
-        /// Parallel per-question lists filled in Init, one entry for each recorded question in
-        /// flattened stage order.
-        /// </summary>
-        private List<float> questionStartTimeList;
-        /// <summary>
-        /// Set by QuestionSetup as its first step, before any yield, so a question is never set up
-        /// twice.
-        /// </summary>
-        private List<bool> questionStartedList;
-        /// <summary>
-        /// Set only once the question's embroidery has been created; ReplayActions won't end a
-        /// question before that.
-        /// </summary>
-        private List<bool> questionReadyList;
+        /// Built in Init, one entry for each recorded question in flattened stage order.
+        /// </summary>
+        private List<ReplayQuestion> replayQuestions;
+
+        /// <summary>
+        /// A recorded question, the answer it got and how far its replay has come.
+        /// </summary>
+        private class ReplayQuestion
+        {
+            public GameQuestionRecord question;
+            /// <summary>
+            /// The recorded answer to this question, or null if it was missed.
+            /// </summary>
+            public GameInputRecord input;
+            public float startTime;
+            /// <summary>
+            /// Set by QuestionSetup as its first step, before any yield, so a question is never set
+            /// up twice.
+            /// </summary>
+            public bool started;
+            /// <summary>
+            /// Set only once the question's embroidery has been created; ReplayActions won't end a
+            /// question before that.
+            /// </summary>
+            public bool ready;
+        }
 
         private List<Vector2> finalStep = new List<Vector2>();
 
 
-        /// <summary>
-        /// Index into record.inputRecords of the next recorded input; it moves only when an input
-        /// is played, so a miss leaves it in place for a later question.
-        /// </summary>
-        private int inputDetailNum;
-        private int inputActionDetailNum;
         // Questions whose answer or miss has been played; right answers in a row.
         private int questionEndNum;
         private int combo;
@@ -83,35 +89,25 @@
                 return;
             }
             float time = GameGMBase<GameGM>.instance.GetUnscaledGameTime();
-            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
-            // Index of the first unstarted question, or -1 once every question has been started.
-            int next = questionStartedList.IndexOf(false);
+            // The first unstarted question, or null once every question has been started.
+            ReplayQuestion next = replayQuestions.Find(q => !q.started);
             // A started question that has not yet ended takes priority, so the next question can
             // start only after the end of the shown one has played.
-            if (questionEndNum < questionStartedList.Count(started => started))
-            {
-                GameQuestionRecord question = questions[questionEndNum];
-                GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
-                // Inputs are matched to questions only by order, so an input whose stage or
-                // question index differs from the oldest unended question means that question got
-                // no answer.
-                if (input != null && (input.stage_index != question.stage_index || input.question_index != question.question_index))
-                {
-                    input = null;   // missed: the next input belongs to a later question
-                }
+            if (questionEndNum < replayQuestions.Count(q => q.started))
+            {
+                ReplayQuestion shown = replayQuestions[questionEndNum];
                 // With an input, its action time decides; without one, the question's end_time
                 // does. For example, with an input at 3.4 the answer plays on the first frame
                 // whose time is at least 3.4.
-                if (questionReadyList[questionEndNum] && time >= (input != null ? input.action_detail[inputActionDetailNum].t : question.end_time))
+                if (shown.ready && time >= (shown.input != null ? shown.input.action_detail[0].t : shown.question.end_time))
                 {
-                    StartCoroutine(QuestionEnd(question, input, questionEndNum == questions.Count - 1));
+                    StartCoroutine(QuestionEnd(shown.question, shown.input, questionEndNum == replayQuestions.Count - 1));
                     // QuestionEnd has already run up to its first yield here, so it read
                     // questionEndNum before this increment.
-                    inputDetailNum += input != null ? 1 : 0;
                     questionEndNum++;
                 }
             }
-            else if (next >= 0 && time >= questionStartTimeList[next])
+            else if (next != null && time >= next.startTime)
             {
                 StartCoroutine(QuestionSetup());
             }
@@ -188,19 +184,27 @@
                 record = GameGMBase<GameGM>.instance.gameRecordModel.record;
             }
 
-            questionStartTimeList = new List<float>();
-            questionStartedList = new List<bool>();
-            questionReadyList = new List<bool>();
-            // Walks the stages in order, matching the SelectMany order used elsewhere, so index k
-            // names the same question in every list; start_time must be set.
-            for (int s = 0; s < record.stageRecords.Count; s++)
-            {
-                foreach (var questionRecord in record.stageRecords[s].questionRecords)
+            replayQuestions = new List<ReplayQuestion>();
+            // Inputs no question has claimed yet. Each question takes the first one that carries its
+            // stage and question index, wherever it sits in the record; what is left at the end
+            // (a second input for a question, or one for no question) is never played.
+            List<GameInputRecord> unclaimed = record.inputRecords.ToList();
+            // Walks the stages in order; start_time must be set.
+            foreach (var questionRecord in record.stageRecords.SelectMany(s => s.questionRecords))
+            {
+                ReplayQuestion entry = new ReplayQuestion();
+                entry.question = questionRecord;
+                entry.startTime = questionRecord.start_time.Value;
+                int match = unclaimed.FindIndex(i => i != null
+                    && i.stage_index == questionRecord.stage_index
+                    && i.question_index == questionRecord.question_index);
+                // Without a match the input stays null, and the question replays as a miss.
+                if (match >= 0)
                 {
-                    questionStartTimeList.Add(questionRecord.start_time.Value);
-                    questionStartedList.Add(false);
-                    questionReadyList.Add(false);
+                    entry.input = unclaimed[match];
+                    unclaimed.RemoveAt(match);
                 }
+                replayQuestions.Add(entry);
             }
 
             Debug.Log("Record = " + JsonHandler.Serialize(record));
@@ -312,9 +316,9 @@
         {
             // Marking the question started before the first yield means the next Update already
             // sees it started and waits on its ready flag.
-            int k = questionStartedList.IndexOf(false);
-            questionStartedList[k] = true;
-            GameQuestionRecord question = record.stageRecords.SelectMany(s => s.questionRecords).ElementAt(k);
+            ReplayQuestion entry = replayQuestions.Find(q => !q.started);
+            entry.started = true;
+            GameQuestionRecord question = entry.question;
             EmbroideryAttrRecord attr = question.questionDetailRecords[0].embroidery_attr;
             // A missing top layer is passed as -1.
             int[] current = { attr.color_index.Value, attr.btm_index.Value, attr.mid_index.Value, attr.top_index ?? -1 };
@@ -343,7 +347,7 @@
             yield return StartCoroutine(base.QuestionStart());
             embroPresenter.CreateEmbro(current[0], current[1], current[2], current[3]);
             // From here on, ReplayActions may play this question's answer or miss.
-            questionReadyList[k] = true;
+            entry.ready = true;
         }
     }
 }
